While a renewal is waiting for the server, callers can log in again, supply another refresh token or clear the tokens. Today the late answer wins: it overwrites or wipes the newer tokens, refills a cleared manager, or leaves a supplied refresh token unused. The most recent caller action should always stand, and an overtaken renewal should store, clear and schedule nothing, raise no event, and report only whether tokens are held. Supplying the refresh token already held must not disturb a running renewal. RefreshTokenRenewed should fire once the next renewal is scheduled, so handlers can safely change tokens.

The semaphore in renewToken keeps two renewals from running side by side, but it does nothing about the other ways the tokens change. UpdateToken, InvalidateTokens and the assignment at the start of UpdateRefreshToken all write without taking it. RenewToken is awaited in the middle, presumably for a network round trip, so there is a wide window in which the state moves on and the continuation still acts as if nothing happened.

Take a manager holding access token "A1" and refresh token "R1". The timer fires and "R1" goes out. Before the answer arrives, the user logs in again and UpdateToken stores "B1" and "S1". Then the answer comes back with "A2", "R2" and expires_in 3600. The present lines see a non-null loginInfo, set Token to "A2" and RefreshToken to "R2", raise RefreshTokenRenewed and rearm the timer. The newer login is gone, although UpdateToken returned true for it.

The rejection side is just as bad. If the answer to "R1" is a null login with errors false and canContinue true, renewToken returns false and the timer handler calls InvalidateTokens, which nulls "B1" and "S1" even though the server only turned down "R1". Clearing has the mirror problem: after InvalidateTokens, a late success fills both tokens again and starts the timer that was just stopped.

UpdateRefreshToken fails more quietly. It writes "S1" into RefreshToken, then waits on the semaphore with knownToken equal to "A1". The running renewal finishes, stores "A2" and "R2", and the waiter finds a changed, non-empty Token and returns true. "S1" is never sent, it has been overwritten, and the caller is told all is well.

What is missing is a way for a renewal to know whom it is working for. I give the manager a session number that moves whenever a caller replaces or clears the tokens. Each renewal is handed the number it starts under and compares it before doing anything with the result. A successful renewal leaves the number alone, because it continues the same session. In the example the timer run carries 1, the second login makes it 2, and the late "A2" and "R2" are dropped, so "B1" and "S1" stay and no event fires.

The obvious alternative is to make the public methods wait on m_renewSemaphore too. UpdateToken and InvalidateTokens are synchronous, so they would block their caller for the length of a server call, and a subclass that calls either from inside its own RenewToken would lock up. It also gets the order wrong for the user, since a login should take effect at once. Comparing RefreshToken before and after the await is cheaper, but it cannot tell a new login that happens to carry the same refresh token from no change at all. A counter is exact.

The comparison is only worth something if nothing slips in between it and the writes, so I add a plain lock around the tokens, expiry, back-off, number and timer. It is held for a few assignments, never across an await. It matters before the call as well: if the session check and the read of RefreshToken were separate steps, an overtaken renewal could pick up the new session's refresh token, send it, and then discard the answer. With a server that accepts each refresh token once, that would ruin the very session I want to protect. Reading both under the lock rules that out.

An overtaken renewal still has to return something. Returning false would be wrong after a fresh login. GarsalinIdentityTokenManager calls InvalidateTokens when RenewNow comes back false, so a false there would wipe the new tokens by another route. Returning true after a clear would claim tokens that do not exist. So the result says whether the manager holds an access token or a refresh token at that moment. The refresh token counts on its own because after UpdateRefreshToken on an empty manager there is no access token yet, only a renewal about to fetch one. The visible consequence is that RenewNow can now yield false when the tokens are cleared under it, where a late success yields true today.

The timer handler needs the same care after renewToken returns, because a login can land between the false result and the clearing. It therefore notes the session when it fires, and both the clearing and the retry in the catch block happen under the lock and only if that session is still current. Calling InvalidateTokens from inside is fine, since a C# lock can be re-entered by the same thread. The public InvalidateTokens stays unconditional; a caller who asks for a clear gets one.

UpdateRefreshToken has one trap. If the caller passes the value already held while a renewal for it is running, treating that as a new session would drop the running answer, possibly including the replacement refresh token the server has just issued, and then send the old one again. That would turn a harmless call into a rejection. So an equal value keeps the session, and the waiter benefits from the running renewal through the existing changed-Token check, as it does now. A different value starts a session, the old answer is ignored, Token is still "A1" when the waiter gets through, and "S1" really is sent. Passing null while a renewal runs now gives false as the comment there promises, instead of the true that the changed Token can produce today.

Raising RefreshTokenRenewed has to move. updateRefreshToken raises it directly today, and the renewal calls updateTokenExpiration only afterwards. A handler that calls InvalidateTokens would have its clear followed by the timer being armed again. Raising it under the new lock would be worse, because foreign code would run while other threads wait. So updateRefreshToken reports whether the value changed, the expiry is stored, the lock is left, and only then does the event go out. It still fires inside the semaphore and before renewToken returns, so a handler continues to see both new tokens, and whatever it does to them is the last word.

One consequence I accept: if the timer run is overtaken by UpdateRefreshToken and the supplied token is then rejected or the call throws, nobody rearms the timer. The caller has the false or the exception in hand and decides, which I think is right. I also leave the back-off untouched when only the refresh token is replaced, since nothing in this problem calls for resetting it.

Tests need a subclass whose RenewToken waits on a TaskCompletionSource. The core cases hold RenewNow open, call UpdateToken with "B1" and "S1", and then complete with a success, a clean rejection and a transient failure in turn; each time the tokens must still be "B1" and "S1", the result true and the event silent. With InvalidateTokens instead, both tokens must stay null and the result be false.

Two more cases pin down UpdateRefreshToken: a different value during an open renewal must lead to a second RenewToken call carrying that value, and the same value must lead to no second call once the first succeeds with a new access token. A last one subscribes a handler that calls InvalidateTokens and checks that the manager stays empty. The timer handler's own check is harder to reach without waiting for a real interval, so I would cover it by review rather than by a slow test.

@@ -5,7 +5,8 @@
  * calls the subclass's RenewToken. A successful renewal stores the new tokens and rearms the timer
  * two minutes before expiry, while a transient failure rearms it with a doubling back-off. A clean
  * rejection makes the timer path clear both tokens, and RefreshTokenRenewed fires when a renewal
- * brings back a different refresh token.
+ * brings back a different refresh token. Replacing or clearing the tokens from outside starts a new
+ * session, and a renewal begun for an earlier session has its outcome dropped.
  */
 using DalroVio.Extensions;
 using DalroVio.WebSDK.OAuth.Responses;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly SemaphoreSlim m_renewSemaphore;
         /// <summary>
+        /// Guards the tokens, expiry, back-off, session number and timer, so that checking the
+        /// session and acting on it is one step. Never held across an await or while raising events.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
         /// One-shot timer (AutoReset false): it fires again only after scheduleRenew arms it anew.
         /// </summary>
         private readonly System.Timers.Timer m_renewTokenTimer;
@@ -44,6 +50,12 @@
         /// reset.
         /// </summary>
         private int m_renewRetryDelay;
+        /// <summary>
+        /// Number of the current session. It moves on when a caller replaces or clears the tokens,
+        /// but not when a renewal succeeds. Written only under m_stateLock; volatile, so a starting
+        /// renewal can note it without the lock.
+        /// </summary>
+        private volatile int m_session;
 
         /// <summary>
         /// Absolute UTC expiry of Token: DateTime.MaxValue for a token without expiry, and default
@@ -73,33 +85,56 @@
             private set;
         }
 
+        private bool hasTokens()
+        {
+            return !string.IsNullOrEmpty(Token)
+                || !string.IsNullOrEmpty(RefreshToken);
+        }
+
         /// <summary>
         /// This is an async void handler that nothing awaits, so exceptions are caught here. A
         /// false result (no refresh token, or a clean rejection by the server) clears all tokens,
-        /// whereas an exception schedules a back-off retry instead.
+        /// whereas an exception schedules a back-off retry instead. Neither happens once the
+        /// session the timer fired for has been replaced.
         /// </summary>
         private async void m_renewTokenTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
+            var session = m_session;
+
             try
             {
-                if (!await renewToken())
-                {
-                    InvalidateTokens();
+                if (!await renewToken(session))
+                {
+                    lock (m_stateLock)
+                    {
+                        if (session == m_session)
+                        {
+                            InvalidateTokens();
+                        }
+                    }
                 }
             }
             catch (Exception exc)
             {
                 exc.LogAsError();
 
-                scheduleRetry();
+                lock (m_stateLock)
+                {
+                    if (session == m_session)
+                    {
+                        scheduleRetry();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns true when a usable token exists or a retry is pending, and false only when the
-        /// refresh token is missing or the server rejected it cleanly.
-        /// </summary>
-        private async Task<bool> renewToken()
+        /// refresh token is missing or the server rejected it cleanly. Once the given session has
+        /// been replaced, nothing is stored or scheduled, and the result only tells whether the
+        /// manager holds any token.
+        /// </summary>
+        private async Task<bool> renewToken(int session)
         {
             // Captured before waiting, so that if another call renewed the token while this one
             // waited on the semaphore, the work is not repeated.
@@ -109,15 +144,28 @@
 
             try
             {
-                // A changed, non-empty Token means a concurrent renewal already succeeded; an
-                // invalidation to null does not count.
-                if (Token != knownToken
-                    && !string.IsNullOrEmpty(Token))
-                {
-                    return true;
-                }
-
-                var refreshToken = RefreshToken;
+                string refreshToken;
+
+                // The session check and the read of RefreshToken go together, so an overtaken
+                // renewal never sends the refresh token of a newer session.
+                lock (m_stateLock)
+                {
+                    if (session != m_session)
+                    {
+                        return hasTokens();
+                    }
+
+                    // A changed, non-empty Token within the same session means a concurrent
+                    // renewal already did the work.
+                    if (Token != knownToken
+                        && !string.IsNullOrEmpty(Token))
+                    {
+                        return true;
+                    }
+
+                    refreshToken = RefreshToken;
+                }
+
                 if (string.IsNullOrEmpty(refreshToken))
                 {
                     return false;
@@ -127,36 +175,54 @@
                 // success.
                 var (loginInfo, errors, canContinue) = await RenewToken(refreshToken);
 
-                if (loginInfo != null)
-                {
+                bool refreshTokenChanged;
+
+                lock (m_stateLock)
+                {
+                    // The tokens were replaced or cleared during the request, so its outcome says
+                    // nothing about what the manager holds now.
+                    if (session != m_session)
+                    {
+                        return hasTokens();
+                    }
+
+                    if (loginInfo == null)
+                    {
+                        // canContinue set with no errors is taken as a clean rejection of the
+                        // refresh token.
+                        if (canContinue && !errors)
+                        {
+                            return false;
+                        }
+
+                        // Any other failure is treated as transient: the current token stays in use
+                        // until it expires, after which it is swapped for the offline marker.
+                        if (m_tokenExpirationUtc <= DateTime.UtcNow)
+                        {
+                            Token = OFFLINE_TOKEN;
+                        }
+
+                        scheduleRetry();
+
+                        // Returning true means the timer handler keeps the tokens and waits for the
+                        // scheduled retry.
+                        return true;
+                    }
+
                     m_renewRetryDelay = 0;
 
                     Token = loginInfo.access_token;
 
-                    updateRefreshToken(loginInfo.refresh_token);
+                    refreshTokenChanged = updateRefreshToken(loginInfo.refresh_token);
                     updateTokenExpiration(loginInfo.expires_in);
-
-                    return true;
-                }
-
-                // canContinue set with no errors is taken as a clean rejection of the refresh
-                // token.
-                if (canContinue && !errors)
-                {
-                    return false;
-                }
-
-                // Any other failure is treated as transient: the current token stays in use until
-                // it expires, after which it is swapped for the offline marker.
-                if (m_tokenExpirationUtc <= DateTime.UtcNow)
-                {
-                    Token = OFFLINE_TOKEN;
-                }
-
-                scheduleRetry();
-
-                // Returning true means the timer handler keeps the tokens and waits for the
-                // scheduled retry.
+                }
+
+                // Raised last, so a handler that replaces or clears the tokens has the final word.
+                if (refreshTokenChanged)
+                {
+                    RefreshTokenRenewed?.Invoke(this, EventArgs.Empty);
+                }
+
                 return true;
             }
             finally
@@ -186,19 +252,19 @@
             scheduleRenew(m_renewRetryDelay);
         }
 
-        private void updateRefreshToken(string newRefreshToken)
-        {
-            // Blank or unchanged refresh tokens are ignored, so the event fires only on a real
-            // change.
+        private bool updateRefreshToken(string newRefreshToken)
+        {
+            // Blank or unchanged refresh tokens are ignored; the result tells the caller whether
+            // there was a real change to raise the event for.
             if (string.IsNullOrWhiteSpace(newRefreshToken)
                 || newRefreshToken == RefreshToken)
             {
-                return;
+                return false;
             }
 
             RefreshToken = newRefreshToken;
 
-            RefreshTokenRenewed?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private void updateTokenExpiration(int newExpiration)
@@ -220,33 +286,51 @@
 
         /// <summary>
         /// Clears both tokens, the back-off and the expiry, and stops the timer so no further
-        /// renewal is scheduled.
+        /// renewal is scheduled. The outcome of a renewal still under way is dropped.
         /// </summary>
         public void InvalidateTokens()
         {
-            Token = null;
-            RefreshToken = null;
-            m_renewRetryDelay = 0;
-
-            m_tokenExpirationUtc = default;
-
-            m_renewTokenTimer.Stop();
+            lock (m_stateLock)
+            {
+                m_session++;
+
+                Token = null;
+                RefreshToken = null;
+                m_renewRetryDelay = 0;
+
+                m_tokenExpirationUtc = default;
+
+                m_renewTokenTimer.Stop();
+            }
         }
 
         public async Task<bool> RenewNow()
         {
-            var result = await renewToken();
+            var result = await renewToken(m_session);
 
             return result;
         }
 
         public async Task<bool> UpdateRefreshToken(string newRefreshToken)
         {
-            // The given token replaces the current one before renewing; a null or empty value
-            // makes the result false.
-            RefreshToken = newRefreshToken;
-
-            return await renewToken();
+            int session;
+
+            lock (m_stateLock)
+            {
+                // The given token replaces the current one before renewing; a null or empty value
+                // makes the result false. Passing the current value again is no replacement: a
+                // renewal under way for it must keep its outcome, which may hold the next token.
+                if (newRefreshToken != RefreshToken)
+                {
+                    m_session++;
+
+                    RefreshToken = newRefreshToken;
+                }
+
+                session = m_session;
+            }
+
+            return await renewToken(session);
         }
 
         public bool UpdateToken(Login loginInfo)
@@ -263,12 +347,16 @@
                 return false;
             }
 
-            m_renewRetryDelay = 0;
-
-            Token = loginInfo.access_token;
-            RefreshToken = loginInfo.refresh_token;
-
-            updateTokenExpiration(loginInfo.expires_in);
+            lock (m_stateLock)
+            {
+                m_session++;
+                m_renewRetryDelay = 0;
+
+                Token = loginInfo.access_token;
+                RefreshToken = loginInfo.refresh_token;
+
+                updateTokenExpiration(loginInfo.expires_in);
+            }
 
             return true;
         }
